The three numeric editors in the row, LpZapisu, SY_zakladu_Z and Konto_anal_, mishandle a number that their record member cannot hold. Depending on the editor's value type, the record either silently receives a different number or the handler fails before the focus state is updated and the flow runs. Such an entry should be refused: the record keeps the number it had, the editor shows that number again, and leaving the field continues as usual. Numbers that fit must be stored exactly as today. Wrong numbers in these records are hard to notice later.

Three Validated handlers in this row end in a numeric conversion. LpZapisu takes the editor's Value through a cast to long, while SY_zakladu_Z and Konto_anal_ take theirs through a cast to int. The guard in front of each cast asks only whether the editor is enabled, writable and modified by the user. Nothing there asks whether the number fits. The comment above the SY_zakladu_Z assignment even says that Value must fit in the int range for the cast to give the entered number, yet nothing enforces that condition.

What happens to an oversized number depends on the type of Value, which these lines do not settle. If it is a wider integer or a double, a plain cast in C#'s default unchecked context does not complain and yields some other number. If it is a decimal, which is probable for a numeric editor, the cast throws OverflowException. Both outcomes are bad, and they are bad in different ways, so I want one behaviour that covers either type.

Take 3000000000 typed into SY_zakladu_Z while the record holds 12. With a long behind Value, the present cast stores -1294967296, a number nobody entered. With a decimal, the exception leaves the handler on the assignment line, so PreviousControl is never set and the rest of the focus work is skipped. The task's focus state then still describes the move before this one. With the new lines, both cases end the same way: the member stays 12, the editor shows 12 again, and the handler carries on to the PreviousControl assignment.

The conversion itself is the right place to detect the problem. Wrapping the existing cast in checked makes the integer and floating-point cases raise OverflowException, which the decimal case raises already. Catching that one exception type then handles all of them without my having to know which type Value has. The cast keeps its target type and its rounding: a value with a fraction is still cut towards zero, just as it is now.

The obvious alternative is to compare Value with int.MinValue and int.MaxValue before casting. For the two int members that could work, but it means first bringing Value into some wider type, and that step has its own limits. For LpZapisu it is worse, because a long has no wider built-in integer type to compare in, and a double cannot represent the top of the long range exactly. A checked cast has no such gap and reads the same in all three handlers.

Refusing the number is not enough on its own. If the editor went on showing 3000000000 while the record held 12, the user would believe the entry had been accepted. So the catch block puts the stored number back through the editor's Text. I considered a status bar message instead, but entering the next editor can reset the status bar, so the message would probably vanish as soon as it appeared. A message box inside a validation handler would disturb the very focus change that is being recorded. The field returning to its old number is plain and lasting feedback.

After a refusal the handler does not return early. An editor that fails the guard already falls through to the focus work, and a refused number should behave the same way: the user has left the field, so the flow has to hear about it. I expect IsUserModified may remain true after Text is set back, which still has to be checked, but it would be harmless, since a later validation would only write the stored number over itself.

The boundaries matter. For SY_zakladu_Z and Konto_anal_, 2147483647 is accepted and 2147483648 is refused, with the matching limit at -2147483648 on the negative side. LpZapisu accepts 3000000000 as it does now, because that fits easily in a long, and refuses only what lies beyond the long range. The table builds its rows from this one class, in an array of 26, so every row gets the same behaviour with nothing to do on the table's side.

Two general comments stop being accurate and need mending. The one at the top of the file says a validated editor's value is written whenever the guard conditions hold, and the class summary says each Validated handler copies the user's edit back. Both now need the exception for a number the member cannot hold. The comment on the SY_zakladu_Z assignment changes from a warning about the int range into a statement of what happens outside it.

A test should set each of the three editors to its largest allowed value and to one past it, with a known number already in the record. It should pin down that the first is stored, that the second leaves both the record and the editor's text at the known number, and that PreviousControl is the left editor in both cases. It is worth confirming there that assigning Text also brings the editor's Value back into line, because that probably holds but depends on the editor control.

@@ -4,7 +4,9 @@
  * shared by all handlers. When focus enters an editor, its handler stores the editor as
  * CurrentControl and asks HasControlChanged whether the status bar should be reset. When an editor
  * is validated, its handler writes the edited value into the matching record member, but only if
- * binding is on and the editor is enabled, writable and user-modified. It then records the left
+ * binding is on and the editor is enabled, writable and user-modified. A number outside the range
+ * of its record member is refused: the member keeps its value and the editor is set back to it.
+ * Whether or not a value was written, the handler then records the left
  * editor as PreviousControl and the newly focused one as CurrentControl. Only after both are set
  * does it call ExecuteFlow, so the flow sees the final focus pair.
  */
@@ -28,7 +30,8 @@
     /// <summary>
     /// A row of the list bound to parentTask.tableZP_DopiszFENTEREN. Each field's Enter handler records
     /// that field as the current control. Each Validated handler copies the user's edit back into
-    /// the record and runs the task's flow. SelectRow marks the row only through border styles:
+    /// the record, unless it is a number the record member cannot hold, and runs the task's flow.
+    /// SelectRow marks the row only through border styles:
     /// FixedSingle when selected, Fixed3D otherwise.
     /// </summary>
     public virtual void SelectRow(bool selected)
@@ -199,9 +202,19 @@
             // from elsewhere.
             if (EdittableZP_DopiszFENTEREN_LpZapisu.Enabled && !EdittableZP_DopiszFENTEREN_LpZapisu.ReadOnly && EdittableZP_DopiszFENTEREN_LpZapisu.IsUserModified)
             {
-                // The editor's Value is cast explicitly to long to match the record member
-                // LpZapisu; the cast runs only after the guard above has passed.
-                parentTask.tableZP_DopiszFENTEREN.LpZapisu = (long)EdittableZP_DopiszFENTEREN_LpZapisu.Value;
+                try
+                {
+                    // The editor's Value is cast explicitly to long to match the record member
+                    // LpZapisu; the cast is checked, so a number beyond the long range raises
+                    // OverflowException whatever the type of Value is.
+                    parentTask.tableZP_DopiszFENTEREN.LpZapisu = checked((long)EdittableZP_DopiszFENTEREN_LpZapisu.Value);
+                }
+                catch (OverflowException)
+                {
+                    // The record keeps its number and the editor shows it again, so the screen
+                    // and the record agree; the focus bookkeeping below still runs.
+                    EdittableZP_DopiszFENTEREN_LpZapisu.Text = parentTask.tableZP_DopiszFENTEREN.LpZapisu.ToString();
+                }
             }
         }
         // PreviousControl is set to the editor field itself rather than to sender, while
@@ -305,10 +318,18 @@
         {
             if (EdittableZP_DopiszFENTEREN_ZakladWnioskuje_SY_zakladu_Z.Enabled && !EdittableZP_DopiszFENTEREN_ZakladWnioskuje_SY_zakladu_Z.ReadOnly && EdittableZP_DopiszFENTEREN_ZakladWnioskuje_SY_zakladu_Z.IsUserModified)
             {
-                // Unlike LpZapisu, which is cast to long, this member takes an int, so the
-                // editor's Value must fit in the int range for the cast to give the entered
-                // number.
-                parentTask.tableZP_DopiszFENTEREN.ZakladWnioskuje.SY_zakladu_Z = (int)EdittableZP_DopiszFENTEREN_ZakladWnioskuje_SY_zakladu_Z.Value;
+                try
+                {
+                    // Unlike LpZapisu, which is cast to long, this member takes an int; the
+                    // checked cast refuses a Value outside the int range instead of storing a
+                    // different number.
+                    parentTask.tableZP_DopiszFENTEREN.ZakladWnioskuje.SY_zakladu_Z = checked((int)EdittableZP_DopiszFENTEREN_ZakladWnioskuje_SY_zakladu_Z.Value);
+                }
+                catch (OverflowException)
+                {
+                    // The refused entry is replaced on screen by the number still in the record.
+                    EdittableZP_DopiszFENTEREN_ZakladWnioskuje_SY_zakladu_Z.Text = parentTask.tableZP_DopiszFENTEREN.ZakladWnioskuje.SY_zakladu_Z.ToString();
+                }
             }
         }
         parentTask.executionControl.PreviousControl = (Control)EdittableZP_DopiszFENTEREN_ZakladWnioskuje_SY_zakladu_Z;
@@ -341,7 +362,17 @@
             {
                 // Only the nested member is assigned, so SyStanWnioskuje itself must already be
                 // set on the record.
-                parentTask.tableZP_DopiszFENTEREN.SyStanWnioskuje.Konto_anal_ = (int)EdittableZP_DopiszFENTEREN_SyStanWnioskuje_Konto_anal_.Value;
+                try
+                {
+                    // Checked for the same reason as SY_zakladu_Z: the member is an int and the
+                    // editor may hold a number outside that range.
+                    parentTask.tableZP_DopiszFENTEREN.SyStanWnioskuje.Konto_anal_ = checked((int)EdittableZP_DopiszFENTEREN_SyStanWnioskuje_Konto_anal_.Value);
+                }
+                catch (OverflowException)
+                {
+                    // The refused entry is replaced on screen by the number still in the record.
+                    EdittableZP_DopiszFENTEREN_SyStanWnioskuje_Konto_anal_.Text = parentTask.tableZP_DopiszFENTEREN.SyStanWnioskuje.Konto_anal_.ToString();
+                }
             }
         }
         parentTask.executionControl.PreviousControl = (Control)EdittableZP_DopiszFENTEREN_SyStanWnioskuje_Konto_anal_;
